When a report grid is wider than the space between the page margins, its columns are laid out in one line past the right margin and those beyond the paper edge are lost from the printout. Wide reports should print completely: columns that do not fit should continue on further pages showing the same rows at the same height, before the next rows begin. The "page X of Y" total should allow for those extra pages. The semicolon-separated text copy must keep one full line per row, and tables that fit between the margins must print as they do now.

ComputeColumnLefts starts at e.MarginBounds.Left and adds each width in turn, recording a left position for every column. It never looks at e.MarginBounds.Right. The header loop and the cell loop then draw every column at the recorded position, whatever that position is. So a wide table simply runs to the right, through the margin and then off the sheet, and nothing signals that columns are missing.

Take a margin area from 100 to 750 and five columns of width 200. The present lefts are 100, 300, 500, 700 and 900. The fourth column crosses the margin, and the fifth starts at 900, which on paper 850 units wide is entirely outside the sheet. The text copy still holds all five values, so the printout and its copy disagree.

One remedy is to scale the widths down until the table fits. That keeps the page count, but cell text is drawn in the grid's own font inside a rectangle one row high, so narrower columns mean more text cut short. With a table twice as wide as the page the result would be hard to read. I prefer to keep the widths the user sees in the grid and spread the columns over several pages.

I call a run of columns that fits side by side a band. ComputeColumnLefts is the right place to find the bands, because it already walks the widths with the margins at hand. When a column would end beyond the right margin and is not the first one in its band, it starts a new band back at the left margin. With the five columns above the lefts become 100, 300, 500, 100 and 300, and the band starts are 0 and 3.

The comparison is a strict greater-than, so a column ending exactly on the margin still fits. The test that _nLeft2 has moved past the left margin matters as well: a single column wider than the whole page gets a band of its own and is drawn as far as it goes, instead of opening an empty band first. A table that fits has exactly one band starting at 0, and its lefts come out the same as today.

Next comes the page order. I print all bands of one set of rows before moving to the following rows, so the sheets belonging together come out together. This needs state that survives between PrintPage calls: the current band and the first row of the current set. When a page is full, or the rows run out, MoveToNextBand either steps to the next band and returns _rowPos to that first row, or resets to the first band and lets _rowPos stand as the start of the next set.

The bands must hold the same rows, and page one makes that less obvious than it sounds. There the table header is placed at headerTopCorrection + 19, while later pages use the top margin. If headerTopCorrection is 154, the table starts at 173 on page one. A second band starting at a top margin of 100 would have 73 units more, room for three extra rows of height 19, and the two sheets would no longer match. I therefore remember the height of the header row in _bandTop and start every further band there. The fit check then runs through the same values for each band and stops at the same row, and the sheets can be laid side by side.

The text copy is filled while pages are drawn, so drawing the same rows twice would damage it if nothing else changed. The column names are already written only when _pageNo is 1, and page one is always the first band, so that condition can stay. It has to run for every column, though, including those not drawn on that page, which is why it moves ahead of the check that skips columns of other bands.

For data rows the first band writes the whole row, all cells joined by semicolons, and later bands write nothing. The line break after each row follows the same rule. For a row with values a to e the copy holds "a;b;c;d;e" once, as it does now, even though a, b and c are on one sheet and d and e on the next. Rows marked IsNewRow keep their bare line break, also only once.

The total in the footer comes from an estimate made in BeginPrint, before any margins are known. I leave that formula alone, since callers tune it: one form sets NoRowPerPage to 22, and the report centre sets 20 together with a RowHeight of 30. On page one, once the bands are known, I multiply the figure by their number before anything is drawn. An estimate of 3 becomes 6 for a table with two bands. It is still an estimate, and ReportPageCount now gets its final value at page one for wide tables, so its comment has to say so.

A grid without data rows needs care. Today it prints one page with the report header and footer and no table. Without a guard, a wide empty grid would produce a second page with nothing but a footer on it. _newPage is still set in that case because no column header was drawn, so MoveToNextBand checks it and ends the run. The page total skips the multiplication when there are no rows or when the only row is the new-row placeholder, which is what NewRowIndex equal to 0 means.

One visible effect deserves mention. A table that sticks out a little past the right margin but still lands on paper prints on one sheet today, and will now be split. I accept this because the margin is the limit the user sets, and the footer is aligned to it as well. Anyone who prefers one sheet can narrow a column or the margins.

The approach assumes that the margins stay the same during a run. The lefts are recomputed for every page, so a handler that changed the page settings between two bands could shift the band limits. None of the calls I know of in the program does that, but it still has to be checked for the forms that use ReportDocument directly.

A test should print to a preview controller with fixed margins. It should pin down that widths within the margins give the same pages and text as before, that five columns of 200 across 650 units give two pages per set of rows, and that CSVText is identical for narrow and wide margins. It should also cover a column wider than the page, a run with enough rows for two sets so that the second set starts at the right row, and an empty wide grid, which must give a single page.

@@ -30,9 +30,28 @@
         private string _pageHeader = string.Empty;
         /// <summary>
         /// Index of the next grid row to print. It persists across PrintPage calls, so a row that
-        /// did not fit on one page is the first row printed on the next.
+        /// did not fit on one page is the first row printed once all column bands of the rows
+        /// before it are done.
         /// </summary>
         private int _rowPos;
+        /// <summary>
+        /// Position in _columnsToPrint of the first column of each band. A band is a run of columns
+        /// that fits between the margins; a table that fits as a whole has one band.
+        /// </summary>
+        private List<int> _bandStarts = new List<int>();
+        /// <summary>
+        /// Index in _bandStarts of the band drawn on the current page.
+        /// </summary>
+        private int _bandPos;
+        /// <summary>
+        /// First grid row of the rows being printed; _rowPos returns to it for each further band.
+        /// </summary>
+        private int _bandFirstRow;
+        /// <summary>
+        /// Top of the column header row on the page of the first band. Further bands start at the
+        /// same height, so they hold the same rows in the same places.
+        /// </summary>
+        private int _bandTop;
         /// <summary>
         /// Set when the next row drawn must be preceded by the column header row; cleared once that
         /// header is drawn.
@@ -150,19 +169,58 @@
         /// <summary>
         /// Lays the columns side by side from the left margin. For example, left 40 and widths 100,
         /// 50, 80 give lefts 40, 140, 190. This must run after PrepareColumnCollection has filled
-        /// _columnWidths.
+        /// _columnWidths. A column that would cross the right margin starts a new band at the left
+        /// margin: with the right margin at 240 the same widths give lefts 40, 140, 40 and band
+        /// starts 0, 2. A column wider than the page gets a band of its own.
         /// </summary>
         private void ComputeColumnLefts(PrintPageEventArgs e)
         {
             int nColTextWidth;
             int _nLeft2 = e.MarginBounds.Left;
             _columnLefts.Clear();
+            _bandStarts.Clear();
+            _bandStarts.Add(0);
             foreach(int i in _columnWidths)
             {
                 nColTextWidth = i;
+                if (_nLeft2 > e.MarginBounds.Left && _nLeft2 + nColTextWidth > e.MarginBounds.Right)
+                {
+                    _bandStarts.Add(_columnLefts.Count);
+                    _nLeft2 = e.MarginBounds.Left;
+                }
                 _columnLefts.Add(_nLeft2);
                 _nLeft2 += nColTextWidth;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the column at the given position in _columnsToPrint belongs to the band
+        /// drawn on the current page.
+        /// </summary>
+        private bool IsInCurrentBand(int columnPos)
+        {
+            if (columnPos < _bandStarts[_bandPos])
+                return false;
+            return _bandPos == _bandStarts.Count - 1 || columnPos < _bandStarts[_bandPos + 1];
+        }
+
+        /// <summary>
+        /// Called when a page is finished, before _newPage is set again. Returns true and goes back
+        /// to the first row of the page when another band is left; otherwise the next rows start at
+        /// _rowPos with the first band.
+        /// </summary>
+        private bool MoveToNextBand()
+        {
+            // _newPage is still set when no table was drawn, and then there is nothing to continue.
+            if (!_newPage && _bandPos < _bandStarts.Count - 1)
+            {
+                _bandPos++;
+                _rowPos = _bandFirstRow;
+                return true;
+            }
+            _bandPos = 0;
+            _bandFirstRow = _rowPos;
+            return false;
         }
 
         private void InitializeComponent()
@@ -185,7 +243,10 @@
             _stringFormat.LineAlignment = StringAlignment.Near;
             _stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             _totalWidth = 0;
-            // Page count estimate, which becomes the "of Y" figure in the footer. For example, 100
+            _bandPos = 0;
+            _bandFirstRow = 0;
+            // Page count estimate for one column band. On page one PrintPage multiplies it by the
+            // number of bands, which gives the "of Y" figure in the footer. For example, 100
             // rows with 2 header lines gives HeaderHeight 3, so ceil(113 / 50) = 3 pages with the
             // default 49 rows per page.
             _pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_datagridview.Rows.Count + HeaderHeight() + 10) / (_noRowsPerPage + 1)));
@@ -261,6 +322,10 @@
             // Print the first page header, else only table header will be printed
             if (_pageNo == 1)
             {
+                // The margins are first known here. Every set of rows takes one page per band; a
+                // grid without data rows prints no table and stays at one page.
+                if (_datagridview.Rows.Count > 0 && _datagridview.NewRowIndex != 0)
+                    _pageCount *= _bandStarts.Count;
                 headerTopCorrection = DrawReportHeader(e);
             }
 
@@ -286,7 +351,12 @@
 
                             // On page one the table header goes 19 units below the report header.
                             // If DrawReportHeader failed and returned 0, it lands at 19.
-                            if (_pageNo > 1)
+                            // Further column bands start where their first band started.
+                            if (_bandPos > 0)
+                            {
+                                _nTop = _bandTop;
+                            }
+                            else if (_pageNo > 1)
                             {
                                 _nTop = e.MarginBounds.Top;
                             }
@@ -294,9 +364,20 @@
                             {
                                 _nTop = headerTopCorrection + 19;
                             }
+                            _bandTop = _nTop;
                             _nCount = 0;
                             foreach (DataGridViewColumn DGVCol in _columnsToPrint)
                             {
+                                // Column names go into the text copy only once, on page one, and
+                                // for all bands together.
+                                if (_pageNo == 1)
+                                    _csvreportText += _columnHeaders[_nCount] + ";";
+                                if (!IsInCurrentBand(_nCount))
+                                {
+                                    _nCount++;
+                                    continue;
+                                }
+
                                 e.Graphics.FillRectangle(new SolidBrush(Color.LightGray),
                                     new Rectangle(_columnLefts[_nCount], _nTop,
                                     _columnWidths[_nCount], _rowHeight));
@@ -311,9 +392,6 @@
                                    new SolidBrush(DGVCol.InheritedStyle.ForeColor),
                                    new RectangleF(_columnLefts[_nCount], _nTop,
                                    _columnWidths[_nCount], _rowHeight), _stringFormat);
-                                // Column names go into the text copy only once, on page one.
-                                if (_pageNo == 1)
-                                    _csvreportText += _columnHeaders[_nCount] + ";";
                                 _nCount++;
                             }
                             if (_pageNo == 1)
@@ -367,6 +445,27 @@
                                 }
                             }
 
+                            // Cells in a row are joined by ";" in the text copy, with no leading
+                            // separator. The first band adds the whole row, so the copy does not
+                            // depend on how the table is split.
+                            if (_bandPos == 0)
+                            {
+                                if (_nCellCount > 0)
+                                {
+                                    _csvreportText += ";" + cellText;
+                                }
+                                else
+                                {
+                                    _csvreportText += cellText;
+                                }
+                                _nCellCount++;
+                            }
+                            if (!IsInCurrentBand(_nCount))
+                            {
+                                _nCount++;
+                                continue;
+                            }
+
                             // Only a column whose DefaultCellStyle is MiddleRight prints
                             // right-aligned; every other alignment prints left-aligned.
                             if (_datagridview.Columns[cell.ColumnIndex].DefaultCellStyle.Alignment ==
@@ -383,17 +482,6 @@
                                 new SolidBrush(cell.InheritedStyle.ForeColor),
                                 new RectangleF(_columnLefts[_nCount] + 2, _nTop,
                                 _columnWidths[_nCount] - 2, _rowHeight), _stringFormat);
-                            // Cells in a row are joined by ";" in the text copy, with no leading
-                            // separator.
-                            if (_nCellCount > 0)
-                            {
-                                _csvreportText += ";" + cellText;
-                            }
-                            else
-                            {
-                                _csvreportText += cellText;
-                            }
-                            _nCellCount++;
                             e.Graphics.DrawRectangle(Pens.Black,
                                                new Rectangle(_columnLefts[_nCount], _nTop,
                                                _columnWidths[_nCount], _rowHeight));
@@ -402,10 +490,11 @@
                     }
                     else
                     {
-                        // The row did not fit. Returning before _rowPos++ leaves this row to be
-                        // printed first on the next page, and nothing for it has been added to the
-                        // text yet.
+                        // The row did not fit. Either the next page repeats the rows of this page
+                        // with the next band, or, as _rowPos++ was not reached, it starts with this
+                        // row. Nothing for the row has been added to the text yet.
                         DrawFooter(e, nRowsOnPage);
+                        MoveToNextBand();
                         _newPage = true;
                         _pageNo++;
                         e.HasMorePages = true;
@@ -414,14 +503,21 @@
                 }
 
                 // Rows marked IsNewRow are skipped in drawing, but a line break is still added to
-                // the text copy for them.
+                // the text copy for them. Only the first band writes to the text copy.
                 _rowPos++;
                 nRowsOnPage++;
-                _csvreportText += "\r\n";
+                if (_bandPos == 0)
+                    _csvreportText += "\r\n";
 
             }
             DrawFooter(e, nRowsOnPage);
-            e.HasMorePages = false;
+            // The last rows may still have bands left to print.
+            e.HasMorePages = MoveToNextBand();
+            if (e.HasMorePages)
+            {
+                _newPage = true;
+                _pageNo++;
+            }
         }
 
         /// <summary>
@@ -519,7 +615,8 @@
         }
 
         /// <summary>
-        /// Valid only after BeginPrint has run for the current print run.
+        /// Valid only after BeginPrint has run for the current print run. For a table wider than the
+        /// margins, the pages of the further column bands are included from page one on.
         /// </summary>
         public int ReportPageCount
         {
